A summon can wait forever when the player stands somewhere with no usable ground close by, such as a narrow pier, because he only ever looks for a place in the same ring around them. A request that keeps failing should gradually accept places farther off, while an easy summon still lands as near as today.

Each frame that a request gets as far as the search, it makes sixteen random tries, all between 24 and 40 m from `Him` and within 75° of `fromHer`. A try is skipped when the spot is not land, and the comment there lists further rules about walking and being indoors. If all sixteen fail, the request stays set and the next frame draws from exactly the same ring. That works when the ring holds a few good spots and luck is the only obstacle. If it holds none, as on a long pier or among dense blocks, repeating the draw cannot help until the player moves or turns the camera.

I let the outer distance depend on how long the search has been running. For the first second it stays at 40 m, then it grows by 10 m per second and stops at 70 m. The inner 24 m bound, the angle and the sixteen tries stay as they are. Simply raising 40 to 70 would be shorter, but it would push ordinary summons farther out for no reason. Raising the number of tries would not help a ring with nothing in it, and relaxing the ground rules could put him in water or inside a wall.

The clock is `_summonSearchT`, advanced by `Time.deltaTime` just before the tries, so time spent waiting for other reasons earlier in `Summon` does not widen anything, and neither does a frozen time scale. I reset it where `Summon` finds no request pending. That covers arrival and every kind of cancellation in one place. The one gap is a request cleared and made again before the next call, which would inherit the wider reach; that seems harmless.

Half a second into a search, a draw gives 24 to 40 m under both the present lines and the new ones. At 2.5 seconds the present lines still give 24 to 40 m, while the new ones give 24 to 55 m, and from 4 seconds on they give 24 to 70 m. A test should pin those reaches and check that a fresh request after a long failed one starts at 40 m again. A caller notices only that a stubborn summon may bring him in from farther away.

@@ -388,11 +388,15 @@
         //  sky or up through the street, out of the camera's sight.
         // ================================================================
 
+        // Seconds the pending request has spent looking for a place to arrive. It counts only
+        // frames that reach the search, and starts over once no request is pending.
+        float _summonSearchT;
+
         void Summon()
         {
             // Rival off, a story game or an aside reason cancel the request with a toast. The
             // other blocks below keep the request alive, so it is tried again each frame.
-            if (!_summonAsked) return;
+            if (!_summonAsked) { _summonSearchT = 0f; return; }
             if (!rivalEnabled)
             {
                 _summonAsked = false;
@@ -440,14 +444,18 @@
             fromHer.y = 0f;
             fromHer = fromHer.sqrMagnitude > 0.01f ? fromHer.normalized : Vector3.back;
             bool flyDown = MayFly && UnityEngine.Random.value < 0.55f;
-            // Sixteen random tries: within 75° of that direction, 24 to 40 m from Him, on land,
-            // not blocked for walking and not indoors. If every try fails, the request stays and
-            // tries again next frame.
+            // The outer reach is 40 m for the first second of searching, then grows by 10 m a
+            // second up to 70 m, so a place with no good ground close by still gets him.
+            _summonSearchT += Time.deltaTime;
+            float reach = Mathf.Min(70f, 40f + 10f * Mathf.Max(0f, _summonSearchT - 1f));
+            // Sixteen random tries: within 75° of that direction, 24 m to the reach from Him, on
+            // land, not blocked for walking and not indoors. If every try fails, the request stays
+            // and tries again next frame.
             for (int attempt = 0; attempt < 16; attempt++)
             {
                 Vector3 dir = Quaternion.Euler(0f,
                     UnityEngine.Random.Range(-75f, 75f), 0f) * fromHer;
-                Vector3 spot = Him + dir * UnityEngine.Random.Range(24f, 40f);
+                Vector3 spot = Him + dir * UnityEngine.Random.Range(24f, reach);
                 if (!SwingOcean.IsLand(spot.x * U, spot.z * U)) continue;
                 spot.y = Ground(spot, Him.y + 3f);
                 if (SwingCityBoxes.BlocksWalker(spot.x * U, spot.z * U, spot.y * U, 3f)) continue;
